SaveRemote builds the same "invalid file name" error window three times, and two of its checks are separate if blocks with identical bodies. Any change to that error means editing every copy. The rejection rules and the error shown should stay exactly as they are.

SaveRemote has three rejection branches. The first catches an empty name or one with a leading or trailing space. The second catches illegal characters or a length outside 5 to 24. The third catches names that BadWordManager flags. Each branch calls GameManager.CreateErrorWindow with an empty callback and the keys "INVALID_FILE_NAME_TEXT" and "ERROR_TITLE_TEXT", so the four-line call appears three times. The first two branches are the same apart from their conditions: each shows the error and returns. The only difference in the third is that it also clears the field.

I plan two changes. The first two ifs become one if whose condition joins the old conditions with || in their original order. The error window moves into a small private static method, and all three branches call it. Joining the conditions keeps the short-circuit behaviour. Length == 0 is still tested first, so the index lookups never run on an empty field. ContainsIllegalCharacters still runs only when the space checks pass, which is exactly when the old second if was reached. I keep the bad-word branch separate because it clears the field and the others do not. Folding it into the same condition would change what the player sees.

The existing comments are kept and adjusted so they describe the merged check. The 5-to-24 note stays as it is. Nothing outside SaveRemote changes. LoginBeforeUploadChecks, AllowSave and the callers in the manager classes are untouched.

Examples. With "maps", the old code fails the second if because Length < 5 and shows the invalid-name error with the text left in the field. The new code fails the merged condition at the same test and shows the same window through the helper. With " level", the old first if catches the leading space. The new merged condition catches it at the same position and never calls ContainsIllegalCharacters. A test should check that "", " abcde", "maps" and a 25-character name all produce one invalid-name error and keep the field text, that a 24-character clean name reaches the login coroutine, and that a flagged word still empties the field.

@@ -70,26 +70,25 @@
         }
     }
     
+    private static void ShowInvalidNameError()
+    {
+        GameManager.CreateErrorWindow(() =>
+        {
+
+        }, "INVALID_FILE_NAME_TEXT", "ERROR_TITLE_TEXT");
+    }
+
     private void SaveRemote()
     {
-        // Rejects empty names and names with a leading or trailing space. The Length test comes
-        // first, so the index lookups are never reached on an empty field.
-        if (_mapNameInputField.text.Length == 0 || _mapNameInputField.text[0] == ' ' || _mapNameInputField.text[_mapNameInputField.text.Length - 1] == ' ')
-        {
-            GameManager.CreateErrorWindow(() =>
-            {
-
-            }, "INVALID_FILE_NAME_TEXT", "ERROR_TITLE_TEXT");
-            return;
-        }
+        // Rejects empty names, names with a leading or trailing space and names with illegal
+        // characters or the wrong length. The Length test comes first, so the index lookups are
+        // never reached on an empty field.
         // The length must be 5 to 24 characters: "maps" (4) fails, a 24-character name passes and
         // a 25-character name fails.
-        if (StaticFunctions.ContainsIllegalCharacters(_mapNameInputField.text) || _mapNameInputField.text.Length < 5 || _mapNameInputField.text.Length >= 25)
+        if (_mapNameInputField.text.Length == 0 || _mapNameInputField.text[0] == ' ' || _mapNameInputField.text[_mapNameInputField.text.Length - 1] == ' '
+            || StaticFunctions.ContainsIllegalCharacters(_mapNameInputField.text) || _mapNameInputField.text.Length < 5 || _mapNameInputField.text.Length >= 25)
         {
-            GameManager.CreateErrorWindow(() =>
-            {
-
-            }, "INVALID_FILE_NAME_TEXT", "ERROR_TITLE_TEXT");
+            ShowInvalidNameError();
             return;
         }
         
@@ -97,10 +96,7 @@
         // the typed text in place.
         if (BadWordManager.Contains(_mapNameInputField.text))
         {
-            GameManager.CreateErrorWindow(() =>
-            {
-                
-            }, "INVALID_FILE_NAME_TEXT", "ERROR_TITLE_TEXT");
+            ShowInvalidNameError();
             _mapNameInputField.text = "";
             return;
         }
